Users can only choose entity snaps by flipping the individual switches, and each flip overwrites their standing choice. Picking one midpoint in a crowded drawing means turning the other snaps off and restoring them by hand.

We want snap settings to support a temporary restriction to chosen entity snaps: end point, mid point, center, intersection, edge, perpendicular, surface. While it is active only those snaps apply, even ones normally off, and object snapping counts as on if at least one is chosen. The master switch still wins, the other switches keep their own values, and lifting the restriction restores the standing choice. Without one, nothing changes.

Today each entity snap is a plain auto-property: EndPoint, MidPoint, Center, Intersection, OnEdge and Perpendicular start out true, and SurfaceSnap starts out false. The same value serves as the user's preference and as the answer a snapper gets when it asks whether to consider that snap. There is no room for "just this once" between the two, so a temporary choice has to destroy the lasting one, and whoever makes it has to remember what to put back.

The snappers read these properties directly. SnapOnEntity checks settings.Perpendicular and settings.Intersection, SnapOnVertex checks settings.Center, and SnapOnVertexArray checks settings.MidPoint. That decides where the feature belongs. If the properties themselves answer with the effective value, every reader obeys the restriction without being touched. A separate set of "effective" properties would be purer, but it would do nothing until each snapper had moved over to it, and one that was missed would quietly ignore the restriction.

So I give the seven entity snaps backing fields with the same defaults as now, and route their getters through one small method, Resolve. The restriction is a nullable flags value, TargetOverride, of a new enum SnapTargets. When it is null, Resolve returns the stored switch, so a caller who never sets it gets what it gets today. When it is set, the answer is simply whether that target is in the set, whatever is stored. I choose that over combining it with the stored switch because someone who asks for a perpendicular snap on one pick wants it precisely when it is normally off.

Nullable matters here because null and None mean different things. Null is no restriction; None is a restriction to nothing, which suspends the entity snaps for as long as it is held. Making None the "inactive" value would save a HasValue check but lose that case. Flags rather than a single choice lets a tool allow, say, end points and mid points together.

Setters always write the backing field, even while a restriction is active. The designer view model copies settings.OnEdge into DrawingState.ObjectSnap.OnEdge, and if that happens in the middle of a pick the new preference should be kept and appear once the restriction is lifted. The price is that reading EndPoint back during a restriction gives the effective value, not the preference. Code that saves or displays preferences from the same object should do so with the restriction cleared; whether any code persists this object directly still has to be checked.

ObjectSnap needs its own treatment. It currently ignores Perpendicular and Intersection, and it counts PointPickAdjacentProduct and PointPickSnapIntersection. Left alone, a restriction to Perpendicular could report object snapping as off if both point pick switches are off, and a restriction to None would still report it as on by default, because PointPickAdjacentProduct starts true. With a restriction active, ObjectSnap therefore asks only whether the set is non-empty. Enabled still comes first, so the master switch beats any restriction, and the existing expression is used unchanged when there is none.

Take default settings and a user who wants only a midpoint. Now, EndPoint and MidPoint both read true, so the end points compete, and stopping that means storing false in the other switches. With TargetOverride set to SnapTargets.MidPoint, MidPoint reads true, EndPoint, Center, Intersection, OnEdge and Perpendicular read false, and ObjectSnap is true. Setting it back to null makes all six read true again. As a second case, take settings with every switch off except Perpendicular. ObjectSnap is false for them today and stays false without a restriction, but a restriction to SnapTargets.Perpendicular makes it true.

I leave the point pick switches, Coordinate, Orthogonal and Alignment outside the restriction. They are not features of an entity to aim at, and Orthogonal in particular is a drawing constraint a user probably wants to keep while choosing a snap. One consequence is that SnapHelper's check for Alignment or Perpendicular still passes under an end point restriction if Alignment is on. The comments on the class, on the constructor taking a bool and on ObjectSnap have to mention the restriction, or they would be wrong or incomplete.

Tests should pin that defaults read as before with no restriction, that each of the seven targets alone makes its own property true and the other six false, and that a stored false is overridden while a target is chosen. They should also write a switch during a restriction and see the value only after clearing it. For ObjectSnap, the useful cases are None giving false, Intersection alone giving true, and Enabled set to false giving false whatever the restriction says.

@@ -1,21 +1,42 @@
 /*
  * Holds the snap switches and tolerances read by the entity snappers. Aperture scales with
  * WindowExtents, which makes every snap tolerance proportional to the visible extent. ObjectSnap
- * and SnapToIncrement are computed from the stored flags on each read.
+ * and SnapToIncrement are computed on each read. The entity snap switches read as stored unless
+ * TargetOverride is set, which then decides them without touching the stored values.
  */
+using System;
+
 namespace DomainLogic.ObjectSnap
 {
+    /// <summary>The entity snaps that TargetOverride can pick out.</summary>
+    [Flags]
+    public enum SnapTargets
+    {
+        None = 0,
+        EndPoint = 1,
+        MidPoint = 2,
+        Center = 4,
+        Intersection = 8,
+        OnEdge = 16,
+        Perpendicular = 32,
+        Surface = 64
+    }
+
     public class SnapSettings
     {
+        private bool endPoint = true, midPoint = true, center = true;
+        private bool intersection = true, onEdge = true, perpendicular = true;
+        private bool surfaceSnap;
+
         public double CoordinateSpacing { get; set; } = 1d;
         public bool Enabled { get; set; } = true;
         public bool PointPickAdjacentProduct { get; set; } = true;
-        public bool EndPoint { get; set; } = true;
-        public bool MidPoint { get; set; } = true;
-        public bool Center { get; set; } = true;
-        public bool Intersection { get; set; } = true;
-        public bool OnEdge { get; set; } = true;
-        public bool Perpendicular { get; set; } = true;
+        public bool EndPoint { get { return Resolve(SnapTargets.EndPoint, endPoint); } set { endPoint = value; } }
+        public bool MidPoint { get { return Resolve(SnapTargets.MidPoint, midPoint); } set { midPoint = value; } }
+        public bool Center { get { return Resolve(SnapTargets.Center, center); } set { center = value; } }
+        public bool Intersection { get { return Resolve(SnapTargets.Intersection, intersection); } set { intersection = value; } }
+        public bool OnEdge { get { return Resolve(SnapTargets.OnEdge, onEdge); } set { onEdge = value; } }
+        public bool Perpendicular { get { return Resolve(SnapTargets.Perpendicular, perpendicular); } set { perpendicular = value; } }
         public double SnapIncrement { get; set; } = -1d;
         public double AngleIncrement { get; set; } = -1d;
 
@@ -25,7 +46,7 @@
 
         /// <summary>
         /// Sets every snap switch to the given value; Enabled, WindowExtents, the increments,
-        /// DontSnapToIncrement and ExactDistance keep their defaults.
+        /// DontSnapToIncrement, ExactDistance and TargetOverride keep their defaults.
         /// </summary>
         public SnapSettings(bool all)
         {
@@ -44,6 +65,18 @@
             OnEdge = all;
         }
 
+        /// <summary>
+        /// While set, exactly these entity snaps read as on, whatever their switches store; None
+        /// suspends them all. Writes still reach the stored switches and show once this is null
+        /// again. The point pick switches, Coordinate, Orthogonal and Alignment are not affected.
+        /// </summary>
+        public SnapTargets? TargetOverride { get; set; }
+
+        private bool Resolve(SnapTargets target, bool stored)
+        {
+            return TargetOverride.HasValue ? (TargetOverride.Value & target) != 0 : stored;
+        }
+
         public double WindowExtents { get; set; }
 
         /// <summary>
@@ -56,11 +89,14 @@
 
         /// <summary>
         /// Perpendicular and Intersection do not count here, while PointPickSnapIntersection does.
+        /// With TargetOverride set, any target in it counts and none of the switches but Enabled do.
         /// </summary>
-        public bool ObjectSnap => Enabled && (PointPickAdjacentProduct || Center || PointPickSnapIntersection || EndPoint || MidPoint || SurfaceSnap || OnEdge);
+        public bool ObjectSnap => Enabled && (TargetOverride.HasValue
+            ? TargetOverride.Value != SnapTargets.None
+            : PointPickAdjacentProduct || Center || PointPickSnapIntersection || EndPoint || MidPoint || SurfaceSnap || OnEdge);
 
         public bool PointPickSnapIntersection { get; set; }
-        public bool SurfaceSnap { get; set; }
+        public bool SurfaceSnap { get { return Resolve(SnapTargets.Surface, surfaceSnap); } set { surfaceSnap = value; } }
         public bool Orthogonal { get; set; }
         public bool Alignment { get; set; }
         public bool DontSnapToIncrement { get; set; }
